Once the spinner's value is off a multiple of its increment, through typing or after stopping at a limit, the plus and minus buttons keep it off. Offer an opt-in setting so plain increment stepping lands on multiples again. Default behaviour and value-list stepping stay unchanged.

In the plain branch of both button handlers, the new value is just the current value plus or minus Increment, held to MaxValue or MinValue. The remainder relative to Increment therefore survives every press that is not clamped, and the clamp itself can introduce one. With MaxValue 100 and Increment 15, pressing plus at 90 gives 100, and pressing minus then gives 85, so the user never gets back to 90 by undoing the press. A typed 7 with Increment 5 goes to 12, then 17.

I want a boolean property, SnapToIncrement, stored like its neighbours and false when unset. Callers set Increment and probably rely on exact steps from whatever value they start with, so changing the arithmetic for everyone would be wrong. Rounding the value as it is stored is the other obvious route, but that would also rewrite typed numbers and values assigned from code, whereas only the button step is at fault. So I shorten the step itself: when the value is not a multiple, the press covers only the distance to the nearest multiple in its direction. When it already is one, the step is the full Increment.

With the option on, minus at 100 with Increment 15 sees a remainder of 10 and returns to 90, and plus at 7 with Increment 5 goes to 10. Negative values need care because the C# remainder takes the sign of the value: for -7 and 5 it is -2, so minus has to move by 3 to reach -10 and plus by 2 to reach -5. An Increment of zero or less skips the snapping, which also avoids dividing by zero.

The limits still win, so a press can end on MinValue or MaxValue even when that is not a multiple. Stepping with a ValueList keeps its present rules. Tests should pin 90 to 100 and back to 90, both directions from -7, an Increment of 0, and the old 100 to 85 result with the option off.

@@ -164,6 +164,15 @@
 			get { return GetInt(0, "Increment"); }
 			set { Set(value, "Increment"); }
 		}
+		/// <summary>
+		/// When set, a button press from a value that is not a multiple of Increment goes only as far
+		/// as the next multiple in that direction, still within the limits. Ignored with a ValueList.
+		/// </summary>
+		public bool SnapToIncrement
+		{
+			get { return GetBool(false, "SnapToIncrement"); }
+			set { Set(value, "SnapToIncrement"); }
+		}
 		public bool ShowIncrement
 		{
 			get { return GetBool(false, "ShowIncrement"); }
@@ -332,7 +341,13 @@
 			}
 			else
 			{
-				newValue = Math.Max(MinValue, value - Increment);
+				var step = Increment;
+				if (SnapToIncrement && step > 0 && value % step != 0)
+				{
+					// The remainder is negative for values below zero.
+					step = value > 0 ? value % step : step + value % step;
+				}
+				newValue = Math.Max(MinValue, value - step);
 			}
 
 			Value = newValue;
@@ -375,7 +390,12 @@
 			}
 			else
 			{
-				newValue = Math.Min(MaxValue, value + Increment);
+				var step = Increment;
+				if (SnapToIncrement && step > 0 && value % step != 0)
+				{
+					step = value > 0 ? step - value % step : -(value % step);
+				}
+				newValue = Math.Min(MaxValue, value + step);
 			}
 
 			Value = newValue;
